Sending a second database from the same offline transfer window can attach addresses, commerce details, documents or bank transactions left over from the previous send, because local negative IDs can repeat. Each send must use only its own database's records and its own untransferred count.

The lists that DoWork fills are fields of the form, created once with it, and DoWork goes straight into its first database block without emptying them. Whatever one send caches is therefore still there when the next one begins. The address, detail, document and bank transaction lists are read back to attach children to their parent, and that matching rests on local negative IDs. Those IDs are probably assigned separately on each device, so two databases can easily both contain a commerce -5.

Suppose the first database has two details for commerce -5 and the second has one. Today the second send finds three cached details for -5 and sends the second device's sale with two lines that belong to the first. With the list emptied at the start, it finds just the one. Where a lookup takes only the first match, as I expect for documents and bank transactions, the stale entry would even win over the right one. The count in aktarilmayan has the same lifetime: if it holds 2 when a run begins, one further rejection makes 3, where a run that starts from zero gives 1.

I reset this state at the top of DoWork. Emptying it after a successful send would miss a run that ends in an exception, and doing it in the click path would touch the lists before the worker is known to be free. Making the lists local is cleaner in principle, but the lookup helpers share them as fields, so their signatures would have to change too. I clear only the four lists that are read back; the others play no part in the matching, so I leave them alone. The comments on the caches and on DoWork should state the new rule.

The main menu opens the form with a new instance, so the first send in a window already starts with empty lists and a zero count, and it behaves as before. A test should run two sends on one form against databases that reuse the same negative IDs, and check that each parent carries only its own children. A second case should start a run with a nonzero count left over and check that only that run's rejections are counted.

@@ -89,7 +89,9 @@
         int result = 0;
         /// <summary>
         /// Caches filled by DoWork. The address, detail, document and bank transaction lists are
-        /// read back to attach child records to their parent before the parent is sent.
+        /// read back to attach child records to their parent before the parent is sent. Those four
+        /// are emptied when a send starts, because they are matched on negative local IDs, which
+        /// can repeat from one device database to the next.
         /// </summary>
         List<ECommerce> listCommerces = new List<ECommerce>();
         List<ECommerceDetail> listCommerceDetails = new List<ECommerceDetail>();
@@ -104,9 +106,19 @@
         /// and documents are cached before commerces use them. Commerces are sent and
         /// CustomerAccount.CommerceID renumbered before accounts are read, and bank transactions
         /// are cached before accounts look them up. Each block opens its own SQLiteDataManager.
+        /// State left by an earlier send on the same form is dropped before the first block.
         /// </summary>
         private void backgroundWorkerSendData_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // The form can send more than one database in its lifetime. Without this, commerce -5
+            // of the second database would also pick up the details cached for commerce -5 of the
+            // first. It is done at the start so that a send that ended in an exception is covered.
+            aktarilmayan = 0;
+            listAddres.Clear();
+            listCommerceDetails.Clear();
+            listCommerceDocuments.Clear();
+            listBankTransactions.Clear();
+
             using (SQLiteDataManager manager = new SQLiteDataManager())
             {
 
